The collect-special-pair target can count past its goal. Each matching pair raises the progress value for as long as the target is not flagged complete, even when the configured count is already reached. Progress should stop exactly at that count, so that it never shows more than was asked for. Targets with no positive count, and the answers of the static pair check, should stay as they are.

OnEvent takes the first argument as a MatchActionSpecialPairBase, passes it to the static Check, and increments Value whenever Check says yes. Nothing in that path compares Value with Count. The only thing that ends counting is the levelTarget.Complete guard at the top of Check, so the counter is exact only if the flag is already set when the next pair arrives. The flag belongs to the base class, and when it gets set still has to be checked. If it is set even slightly later than the increment, for example after a batch of matches has resolved, further pairs are counted in the gap.

Take a target with Count 3, Value 3 and Complete still false. A matching pair arrives, Check returns true, and Value becomes 4 under the present lines. With the limit in place the same event leaves Value at 3. One step earlier, with Value 2, nothing differs: the pair matches and Value becomes 3 both before and after. The guard on Complete already shows that a finished target is not meant to keep counting, so stopping at Count follows the intent that is there.

The tempting place for the limit is Check itself, next to the Complete guard. I decide against that because Check is static and MatchCore also returns its result directly for a target and an action. If that question is asked after the last needed pair has been counted but before the flag is set, a limit inside Check would turn today's true into false for the very pair that finished the target. Keeping the limit in OnEvent confines the change to the counter. Clamping Value after the increment would also work, but it writes a wrong number first and then repairs it, and anything reacting to Value could probably see the overshoot.

A Count of zero or less needs care. A plain comparison of Value against Count would make a fresh target with Count 0 full from the start, and it would never count anything, whereas today it goes from 0 to 1 on a matching pair. I cannot rule out that some level is configured this way, so the limit applies only when Count is positive and such targets continue to depend on the flag alone. The argument is still read before the limit is considered, so the handling of the event's arguments does not move. The header comment says Value goes up on every match, which stops being true, and the comment above the guards should say where the limit lives and why.

Tests should pin down four things: with Count 3 and Complete held false, a fourth matching pair leaves Value at 3; the third pair still counts; a target with Count 0 goes on counting; and Check still returns true for a matching pair when Value equals Count and Complete is false. A pair that does not match should leave Value alone on either side of the limit.

@@ -1,7 +1,8 @@
 /*
  * Counts special pairs made from two configured candy types. The constructor reads both types from
  * the level parameters. Each collect-special-pair event hands its first argument to the static
- * Check, and Value goes up by one when it matches.
+ * Check, and Value goes up by one when it matches and Value has not yet reached Count. A target
+ * whose Count is zero or less has no such limit and stops only on its Complete flag.
  */
 using System;
 using Dorrimex;
@@ -31,17 +32,31 @@
         {
             // An argument of any other type becomes null, and Check then returns false.
             var matchInfo = args[0] as MatchActionSpecialPairBase;
-            var checkTarget = Check(this, matchInfo);
+            // Complete may be set later than the pair that reaches Count, so the flag alone does not
+            // keep Value from running past the goal.
+            var checkTarget = !HasReachedCount() && Check(this, matchInfo);
             if (checkTarget)
             {
                 Value++;
             }
         }
 
+        private bool HasReachedCount()
+        {
+            // Without a positive Count there is no goal to stop at.
+            if (Count <= 0)
+            {
+                return false;
+            }
+            return Value >= Count;
+        }
+
         public static bool Check(LevelTargetBase levelTarget, MatchActionSpecialPairBase matchAcion)
         {
             // These guards stop counting once the target's Complete flag is set, and they reject
-            // targets of another type.
+            // targets of another type. The limit at Count is left to OnEvent: Check is also called
+            // from outside, and the pair that reaches Count must still be reported as a match there
+            // until the flag is set.
             if (levelTarget == null || levelTarget.Type != LevelTargetType.CollectSpecialPair || levelTarget.Complete)
             {
                 return false;
